A procedure keeps its biddings as one JSON list, and a single bidding can be opened by name, but it cannot be managed on its own. CreateToDB and DeleteToDB do nothing, and UpdateToDB ignores a changed CurrentJson, so the change is lost without any sign. CreateToDB should append the current bidding, UpdateToDB should also store a changed CurrentJson in place of the opened bidding, and DeleteToDB should remove the opened one. Creating or renaming onto a taken name, saving an unnamed bidding, or targeting a missing one should be refused with an error. Saving the whole list through Json, and DeleteLot, must keep working as they do.

The adapter offers three operations whose names promise a lifecycle, and only one of them does anything. UpdateToDB copies Json into row 0 and saves the dataset, while CreateToDB and DeleteToDB have empty bodies. A caller who uses either of those gets a normal return and an unchanged database, which is worse than a missing method because it looks like success.

UpdateToDB has a quieter gap. The two-argument constructor finds the bidding with the requested name and puts its serialized form into CurrentJson, and the CurrentJson setter accepts a new value. That value only ever lands in the _currentJson field. UpdateToDB writes Json, which is the full list, so an edited single bidding never gets back into the list it came from.

Take a column holding [{"Наименование":"A"},{"Наименование":"B","Цена":1}], opened with the name "B". If I assign CurrentJson the text {"Наименование":"B","Цена":2} and call UpdateToDB, the present lines save the list exactly as it was, with Цена still 1. With the new lines the second element is replaced, and the column becomes [{"Наименование":"A"},{"Наименование":"B","Цена":2}]. Calling DeleteToDB instead leaves both elements today and leaves only A afterwards.

To do any of this the adapter has to remember which bidding it is working on. NameAuction is a public field that the two-argument constructor does not fill, even though the name is right there as a parameter, so I fill it there. I keep it a field with the same name and type, since other code may read or assign it. It also gives the one-argument constructor a route: a caller can set NameAuction by hand and then update or delete.

UpdateToDB needs care, because it already has a legitimate use: assign Json as a whole and save. If it always merged CurrentJson, a caller who opens "B", assigns a fresh full list to Json and saves would have the stale copy of "B" written over the new one. So I track whether CurrentJson was assigned from outside. The constructor now writes the field directly, which keeps merely opening a bidding from counting as a change, and only the public setter raises the flag.

The merge therefore happens only when CurrentJson was assigned, is not empty, and NameAuction is set. In every other case UpdateToDB does what it does now. Assigning an empty CurrentJson is treated as clearing the display value, not as a request to delete, because deletion now has its own method. If a caller assigns both Json and CurrentJson, the list comes from Json and the named element comes from CurrentJson, whichever was assigned first.

DeleteLot is the other caller of UpdateToDB in this class. It rebuilds the list with jsonLot swapped in and saves at once. If it kept going through UpdateToDB, a pending CurrentJson with the same name could overwrite the lot it has just placed. I move the plain row save into a private SaveToDB and let DeleteLot call that, so it still stores precisely the list it builds.

I considered building the update on DeleteLot itself, since it already replaces elements by name. It does not fit well: it matches on the name of the new element, so it cannot express a rename, and when nothing matches it saves the list unchanged without saying so. Its parameters are also deserialized objects that the caller has to prepare. Giving it stricter rules would change what its callers get, so a small set of private helpers over the list is the safer route.

Names are the only key these biddings have, so ambiguity matters. The constructor walks every element and the last match ends up in CurrentJson. FindBidding uses FindLastIndex for the same reason: the element that gets updated or deleted is the one that was opened. If a stored list already holds two biddings called "B", DeleteToDB removes the last and leaves the earlier one, which is more cautious than wiping every match.

New duplicates should not appear through these methods. CreateToDB refuses a name that is already in the list, and UpdateToDB refuses a rename onto another bidding's name, both with InvalidOperationException. A rename to a free name is allowed: the element found by the old NameAuction is replaced in its position, and NameAuction then takes the new name, so a second save still finds it. A bidding without a non-empty string Наименование is refused too, because the constructor's lookup reads that key from every element it visits.

Missing targets get the same treatment. With the list above, opening "C", assigning CurrentJson and calling UpdateToDB saves the old list today and hides the loss; now it fails with a message naming "C". DeleteToDB without a NameAuction, or with one that is not in the list, also fails. This is a visible change for any code that calls the empty methods today, so whether such calls exist still has to be checked, but an error is the honest answer when nothing can be deleted.

The first bidding of a procedure is its own edge case. While json_biddings is null, Json returns "" and the CurrentJson getter returns "" even after an assignment. The constructor already expects a null result from deserializing that empty text, and GetBiddings treats it as an empty list. GetCurrentBidding reads _currentJson directly, since going through the property would make the first bidding impossible to create. Assigning {"Наименование":"A"} and calling CreateToDB on such a row gives [{"Наименование":"A"}]. Deleting it again leaves [], an empty array that the constructor can read.

The storage format stays a JSON array of objects written by the shared serializer, the same way DeleteLot writes it. The helpers change the in-memory row first and then save. If the save throws after a creation, the list in memory already contains the new bidding and the flag is down, so a retry belongs to UpdateToDB, not to a second CreateToDB. I accept that, since Json already behaves as an in-memory value that is saved separately. The comments that name the persisting members have to mention the new ones as well.

Tests should pin the list contents and order after each operation: creation on a null column and on a filled one, replacement in the middle of a list, a rename, and deletion of the last remaining element. They should also check the refusals, and that the stored list is untouched after each of them. Two regressions deserve their own cases: opening a name, assigning only Json and calling UpdateToDB must store that Json as given, and DeleteLot must store its rebuilt list even when CurrentJson has a pending value.

@@ -3,7 +3,8 @@
  * and builds JSON descriptions of the procedure's unsold property for the client. Each constructor
  * loads a ManagerProcedureDS, and every member that goes through _managerProcedureRow reads row 0
  * of that dataset, so those members need a loaded, non-empty table. Json and CurrentJson read and
- * write that row in memory, and DeleteLot and UpdateToDB persist it. GetKMObject gathers item-list
+ * write that row in memory, and DeleteLot, UpdateToDB, CreateToDB and DeleteToDB persist it; the
+ * last three can change a single bidding of the list. GetKMObject gathers item-list
  * rows, debtor debts and, for some procedure types, personal items, and turns each into a
  * dictionary through GetObject. The HTTP helpers at the end post a string body built from an
  * arbitrary options object read by reflection.
@@ -60,8 +61,14 @@
         /// Текущий биддинг
         /// </summary>
         private string _currentJson = "";
-
-
+        /// <summary>
+        /// True once CurrentJson has been assigned from outside and not yet stored in the list.
+        /// </summary>
+        private bool _currentJsonChanged;
+
+        /// <summary>
+        /// Название текущего аукциона; по нему UpdateToDB и DeleteToDB находят его в списке
+        /// </summary>
         public string NameAuction;
         /// <summary>
         /// ctor
@@ -80,6 +87,7 @@
         public AuctionAdapter(Guid managerProcedureId, string nameAuction)
         {
             AuctionId = managerProcedureId;
+            NameAuction = nameAuction;
             manproc = ManagerProcedureBO.GetByManProcId(managerProcedureId);
             // Writes the stored value back through the Json setter; when the column is null it is
             // left as is and the Json getter yields "".
@@ -97,7 +105,9 @@
                     // KeyNotFoundException.
                     if (el["Наименование"].Equals(nameAuction))
                     {
-                        CurrentJson = _ser.Serialize(el);
+                        // The field is set directly, so opening a bidding is not taken for a
+                        // change of it.
+                        _currentJson = _ser.Serialize(el);
                     }
                 }
             }
@@ -106,6 +116,46 @@
         /// Обновление в базе данных
         /// </summary>
         public void UpdateToDB()
+        {
+            // An assigned CurrentJson first replaces the bidding named by NameAuction; without one
+            // the list in Json is saved as it is.
+            if (_currentJsonChanged && !string.IsNullOrEmpty(_currentJson) && !string.IsNullOrEmpty(NameAuction))
+                ReplaceCurrentBidding();
+            SaveToDB();
+        }
+        /// <summary>
+        /// Новый объект в базу данных: текущий биддинг добавляется в конец списка
+        /// </summary>
+        public void CreateToDB()
+        {
+            string name;
+            var bidding = GetCurrentBidding(out name);
+            var biddings = GetBiddings();
+            if (FindBidding(biddings, name) >= 0)
+                throw new InvalidOperationException(string.Format("Аукцион \"{0}\" уже существует", name));
+            biddings.Add(bidding);
+            SetBiddings(biddings, name);
+            SaveToDB();
+        }
+        /// <summary>
+        /// Удалить из базы данных биддинг с названием NameAuction
+        /// </summary>
+        public void DeleteToDB()
+        {
+            var biddings = GetBiddings();
+            var index = FindBidding(biddings, NameAuction);
+            if (index < 0)
+                throw new InvalidOperationException(string.Format("Аукцион \"{0}\" не найден", NameAuction));
+            biddings.RemoveAt(index);
+            // Nothing is open after the removal, so the name and the current JSON are cleared.
+            _currentJson = "";
+            SetBiddings(biddings, "");
+            SaveToDB();
+        }
+        /// <summary>
+        /// Сохранение строки процедуры
+        /// </summary>
+        private void SaveToDB()
         {
             // Copies the current Json into row 0 and saves the whole dataset, so any in-memory
             // change to the row goes to the database at this point.
@@ -113,18 +163,69 @@
             ManagerProcedureBO.Update(manproc);
         }
         /// <summary>
-        /// Новый объект в базу данных
-        /// </summary>
-        public void CreateToDB()
-        {
-
-        }
-        /// <summary>
-        /// Удалить из базы данных
-        /// </summary>
-        public void DeleteToDB()
-        {
-
+        /// Замена открытого биддинга в списке на CurrentJson, без сохранения
+        /// </summary>
+        private void ReplaceCurrentBidding()
+        {
+            string name;
+            var bidding = GetCurrentBidding(out name);
+            var biddings = GetBiddings();
+            var index = FindBidding(biddings, NameAuction);
+            if (index < 0)
+                throw new InvalidOperationException(string.Format("Аукцион \"{0}\" не найден", NameAuction));
+            // The bidding may be renamed, but not to a name another bidding already has.
+            if (!name.Equals(NameAuction) && FindBidding(biddings, name) >= 0)
+                throw new InvalidOperationException(string.Format("Аукцион \"{0}\" уже существует", name));
+            biddings[index] = bidding;
+            SetBiddings(biddings, name);
+        }
+        /// <summary>
+        /// Список биддингов из Json; пустой, если в строке ничего нет
+        /// </summary>
+        private List<Dictionary<string, object>> GetBiddings()
+        {
+            var result = new List<Dictionary<string, object>>();
+            var lst = _ser.DeserializeObject(Json);
+            if (lst != null)
+            {
+                foreach (Dictionary<string, object> el in (IEnumerable<object>)lst)
+                {
+                    result.Add(el);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Записать список в Json и запомнить название открытого биддинга
+        /// </summary>
+        private void SetBiddings(List<Dictionary<string, object>> biddings, string name)
+        {
+            Json = _ser.Serialize(biddings);
+            NameAuction = name;
+            _currentJsonChanged = false;
+        }
+        /// <summary>
+        /// Текущий биддинг и его название
+        /// </summary>
+        private Dictionary<string, object> GetCurrentBidding(out string name)
+        {
+            // The field is read instead of CurrentJson, which yields "" while the column is null
+            // and would make the first bidding of a procedure impossible to create.
+            var bidding = _ser.DeserializeObject(_currentJson ?? "") as Dictionary<string, object>;
+            name = bidding != null && bidding.ContainsKey("Наименование") ? bidding["Наименование"] as string : null;
+            if (string.IsNullOrEmpty(name))
+                throw new InvalidOperationException("У текущего аукциона не указано наименование");
+            return bidding;
+        }
+        /// <summary>
+        /// Индекс биддинга по названию или -1
+        /// </summary>
+        private static int FindBidding(List<Dictionary<string, object>> biddings, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return -1;
+            // The last match is taken, the same one the constructor opens.
+            return biddings.FindLastIndex(el => el.ContainsKey("Наименование") && name.Equals(el["Наименование"]));
         }
 
         /// <summary>
@@ -163,7 +264,8 @@
             }
             Json = _ser.Serialize(lstUpd);
             // The rebuilt list is saved at once, not held until a later UpdateToDB.
-            UpdateToDB();
+            // SaveToDB keeps a pending CurrentJson from overwriting the lot placed above.
+            SaveToDB();
         }
         /// <summary>
         /// Список объектов КМ
@@ -508,8 +610,8 @@
             }
             set
             {
-                // Changes only the in-memory row; UpdateToDB or DeleteLot must run for the change
-                // to reach the database.
+                // Changes only the in-memory row; one of the members that save it, such as
+                // UpdateToDB or DeleteLot, must run for the change to reach the database.
                 _managerProcedureRow.json_biddings = value;
             }
         }
@@ -527,7 +629,12 @@
                 return _currentJson;
 
             }
-            set { _currentJson = value; }
+            set
+            {
+                // UpdateToDB or CreateToDB puts the assigned value into the stored list.
+                _currentJson = value;
+                _currentJsonChanged = true;
+            }
         }
         /// <summary>
         /// Получить таблицу
